A bomb always shoves the blocks around its blast outward with the same fixed force, and whoever sets it up has no say in it. We want to choose how hard a given bomb pushes, including not pushing at all, so that gentler or stronger bombs are possible. Bombs set up the way they are today must behave exactly as now.

KnockBack walks the 16 offsets of the surrounding ring and, for every cell that exists and holds a block, calls SetKnockBack with the offset as direction and the literal 800 as strength. SetSkill takes only the origin cell and the carpet flag, so nothing a caller passes can reach that number. A softer bomb, or one that pops its area and leaves the neighbours alone, can't be expressed without changing the strength for every bomb.

The natural place for the choice is SetSkill, since that is where a bomb already receives its per-use settings. I add a third, optional parameter whose default is a named constant equal to 800. GameSkillManager creates a SkillBomb and sets it up with an origin and a carpet flag, and that two-argument call keeps compiling and keeps its strength. A public field that callers assign afterwards would also work, but it would survive a second SetSkill on the same object; with the parameter, each call states the strength afresh or falls back to the default. The backing field also starts at the default, so a bomb whose SetSkill is never called still has 800 as its strength.

Turning the push off deserves its own path. Passing 0 through to SetKnockBack might look sufficient, but that method belongs to the block and may well start a knockback state or animation whatever the strength; I would have to check that before relying on it. Returning from KnockBack before the loop avoids the question, because no block in the ring is touched. I treat negative values the same way: with an outward direction they would probably mean a pull, which isn't what this option is for. The parameter is an int because the present argument is an integer literal, so the call fits whether SetKnockBack takes an int or a float.

Take a block at offset (-2, 2). Today it gets SetKnockBack with (-2, 2) and 800, and after a two-argument SetSkill it still does. If the caller passes 400, the same block gets (-2, 2) and 400, and one at (2, 0) gets (2, 0) and 400. If the caller passes 0, neither receives a call, whereas at present both would get 800. The direction stays the raw offset in every case, so I'm not altering how corners compare with edges.

Two comments need to follow: the one in KnockBack that quotes a strength of 800, and the opening summary, which promises an outward push unconditionally. A test should pin down that the two-argument setup yields 800, that a custom strength reaches every occupied ring cell, that zero and negative values produce no SetKnockBack call, and that setting a bomb up again without a strength returns it to the default.

@@ -1,5 +1,6 @@
 /*
- * Pops the 3x3 area around a cell, pushes the blocks in the surrounding ring outward, and releases
+ * Pops the 3x3 area around a cell, pushes the blocks in the surrounding ring outward (unless the
+ * bomb is set up without a push), and releases
  * the popped cells after 0.4 seconds. Ignite does all the popping and knockback at once. UpdateMe
  * only counts the timer down to Finish, which de-owns every claimed cell and reports it empty
  * unless it is still temporarily owned.
@@ -28,16 +29,28 @@
 	
 	List<BoardCell> _listTargetCells = new List<BoardCell>();
 
+	/// <summary>
+	/// The knockback strength of a bomb that is set up without an explicit one.
+	/// </summary>
+	public const int DefaultKnockBack = 800;
+
+	int _intKnockBack = DefaultKnockBack;
+
 	public SkillBomb(Board board_) : base(board_)
 	{
 	}
 
-	public void SetSkill(BoardCell origin_, bool iscarpet_)
+	/// <summary>
+	/// Sets up the bomb. knockback_ is the strength with which the blocks in the surrounding ring
+	/// are pushed outward. With zero or less they are not pushed at all.
+	/// </summary>
+	public void SetSkill(BoardCell origin_, bool iscarpet_, int knockback_ = DefaultKnockBack)
 	{
 		origin = origin_;
 		_intOriginCol = origin_.Col;
 		_intOriginRow = origin_.Row;
 		IsCarpet = iscarpet_;
+		_intKnockBack = knockback_;
 	}
 
 	public override void Destroy()
@@ -112,13 +125,17 @@
 
 	void KnockBack()
 	{
+		// Without a push the ring is left alone completely, rather than knocked back with no strength.
+		if (_intKnockBack <= 0)
+			return;
+
 		BoardCell _bc;
 		// The push direction is the cell's offset from the origin. For example, the cell at offset
-		// (-2, 2) is pushed along (-2, 2) with strength 800.
+		// (-2, 2) is pushed along (-2, 2) with the strength given to SetSkill.
 		for (int _i = 0; _i < 16; _i++) {
 			_bc = _board.getBoardCellByPos(_intOriginCol + _listKnockbacks [_i, 0], _intOriginRow + _listKnockbacks [_i, 1]);
 			if (_bc != null && _bc.block != null) {
-				_bc.block.SetKnockBack(new Vector2(_listKnockbacks [_i, 0], _listKnockbacks [_i, 1]), 800);
+				_bc.block.SetKnockBack(new Vector2(_listKnockbacks [_i, 0], _listKnockbacks [_i, 1]), _intKnockBack);
 			}
 		}
 	}
